The baby info form loses or garbles what a parent enters. Submitting with an incomplete birthday closes the window without a word, and nothing is kept. Impossible or future dates such as 31 February are saved and sent. A day picked in the calendar appears in its label but is ignored on submit. Leaving the name blank wipes the saved name, although that name is shown as the placeholder.

Unusable birthdays should produce a reminder and leave the form open, calendar picks should count, and a blank name should keep the saved one. The format of what is sent and saved must not change.

The baby info form goes wrong in four ways, and all of them meet in TijiaobabyOnClick. It reads the year, month and day from the texts on btnYear, btnMouth and btnDay, and its only test is whether one of them is empty. Everything else about the date is trusted, and the name is taken straight from babyname.text with no regard for what is already saved.

The empty case is the most visible one. If any part is missing, the handler calls GameObject.Destroy on the window and returns. Nothing is stored, nothing is sent, and no message appears. A parent who types a name and forgets the day sees the form vanish, which looks just like a successful submit, because that path also ends by destroying the window. I want this case to explain itself and leave the form open.

The second gap is that three non-empty parts need not form a date. Take "2018", "2" and "31": the present code joins them into "2018-2-31", writes each part to PlayerPrefs, and adds the string as kid_birthday. With the new check, DateTime.DaysInMonth gives 28 for that month, 31 is larger, and the handler shows a reminder and returns before anything is stored or sent.

The third gap is the calendar. Its day click formats the chosen date into babybirthday and shows it in the babybirth label, but the submit handler never reads either of them. Picking 5 March 2019 there changes the label and nothing more. If the three buttons are still empty, submitting then closes the window as though no date had been picked at all. The form offers two ways to choose a date and honours only one.

There are two ways to join them. The submit handler could prefer babybirthday when it is set, but then the form holds two competing dates and needs a rule for which was chosen last. I prefer that the calendar click write its year, month and day onto the buttons. They stay the single source for the submitted value, the parent sees the same date there, and a later change made on a button simply wins.

Start already writes those three labels when it restores the saved parts, using GetComponentInChildren with inactive children included. The calendar needs the same operation, so I move it into one small method, SetBirthLabels, and have both call it. Keeping the inactive lookup matters, because the panel holding the buttons can be hidden when Start runs. On submit I keep the lookup limited to active children, as it is now, so reading behaves as before.

The fourth gap concerns the name. Start puts the saved name into babynameHolder, so a returning parent sees it as the placeholder and can reasonably think it is filled in. If they change only the birthday, babyname.text is empty, the conversion runs on an empty string, and the saved babyname is overwritten with nothing. With a saved name of "Lele" and an empty input, the present code stores an empty name; the new code converts and sends "Lele" and stores it again.

When neither a typed nor a saved name exists, the fallback gives an empty string, because PlayerPrefs.GetString returns that for a missing key. A first submission without a name therefore goes through as it does today. I do not make the name mandatory, since nothing here says it should be. The cost is that a saved name can be replaced but no longer cleared by submitting an empty field, and with the old name on display as the placeholder that seems the better reading of a blank.

For the birthday I put the rules in one method, CheckBirthday, that returns the reminder text or an empty string when the date is fine. A plain boolean would force one vague message for three different mistakes. The parent is told that the date is incomplete, that it does not exist, or that it lies after today. The submit handler then needs a single branch that shows the reminder through UIReminder and PopWindow.

The order of tests inside that check is deliberate. Parsing comes first, then the year must lie between 1 and 9999 and the month between 1 and 12, and only then is DaysInMonth asked for the length of the month. That call throws for a month outside its range, so the short circuit protects it. The DateTime constructor comes last, when all three numbers are known to be valid, so odd label text ends in a reminder and not in an exception.

Some boundaries deserve care. Today itself is accepted, since only a date greater than DateTime.Today is refused, and a newborn is a fair case for this form. A leap day passes for 2020 and fails for 2019. The comparison relies on the device clock, so a phone set far in the past could refuse a real birthday. I accept that, because the reminder names the reason and the form stays open.

The check also assumes that the labels hold bare numbers. The comment beside the present code gives "2018", "5" and "20" as its example, and the calendar will write plain numbers too. Whatever fills the labels from the date lists probably does the same, but that still has to be confirmed in the scene: a label carrying a unit character would now be refused, where today it is passed through untouched.

What is sent and stored keeps its shape. I join the label texts themselves with hyphens and do not format the parsed numbers, so "2018", "5" and "20" still give "2018-5-20" and the keys babyYear, babyMouth and babyDay receive the same strings as before. A valid submission still destroys the window straight after the request. The back handling reached through UILogin.instance.BackLoginOnClick is a separate public method, and I leave it alone. The comment on babybirthday says the submitted date comes from the buttons instead of the calendar, so it has to change as well.

A test should pin down each rejection and what it leaves behind. With an empty day, with "2018", "2", "31", and with tomorrow's date, the window must survive, no request may go out, and the stored parts must stay as they were. A calendar pick followed by a submit must send the picked date, and today's date must pass. For the name, the cases are typed over saved, blank over saved, and blank with nothing saved, each checked in both the request and PlayerPrefs.

@@ -85,8 +85,8 @@
     private bool isParentBabyinfo;
 
     /// <summary>
-    /// Filled by the calendar's day click and shown in the babybirth label; TijiaobabyOnClick
-    /// builds the date it sends from the year, month and day buttons instead.
+    /// Filled by the calendar's day click and shown in the babybirth label. The same click fills
+    /// the year, month and day buttons, from which TijiaobabyOnClick builds the date it sends.
     /// </summary>
     private string babybirthday;
 
@@ -139,6 +139,8 @@
             babybirthday = string.Format("{0}年{1}月{2}日", time.Year, time.Month, time.Day);
             Debug.Log(babybirthday);
             babybirth.text = babybirthday;
+            // The buttons are what gets submitted, so the picked day has to reach them too.
+            SetBirthLabels(time.Year.ToString(), time.Month.ToString(), time.Day.ToString());
             this.calendar.SetActive(false);
         });
         calendar.onMonthClick.AddListener((DateTime time) =>
@@ -195,9 +197,9 @@
         //设置输入的信息显示
         Debug.Log(PlayerPrefs.GetString("babyname"));
         babynameHolder.text = PlayerPrefs.GetString("babyname");
-        btnYear.GetComponentInChildren<Text>(true).text = PlayerPrefs.GetString("babyYear"); 
-        btnMouth.GetComponentInChildren<Text>(true).text = PlayerPrefs.GetString("babyMouth");
-        btnDay.GetComponentInChildren<Text>(true).text = PlayerPrefs.GetString("babyDay");
+        SetBirthLabels(PlayerPrefs.GetString("babyYear"),
+            PlayerPrefs.GetString("babyMouth"),
+            PlayerPrefs.GetString("babyDay"));
         // Only 1 selects the male marker; 2 or a missing key shows the female marker.
         if (PlayerPrefs.GetInt("babysex") == 1)
         {
@@ -514,6 +516,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the three parts of the birthday on the date buttons. Inactive children are included
+    /// because the panel holding the buttons can be hidden when Start runs.
+    /// </summary>
+    private void SetBirthLabels(string year, string mouth, string day)
+    {
+        btnYear.GetComponentInChildren<Text>(true).text = year;
+        btnMouth.GetComponentInChildren<Text>(true).text = mouth;
+        btnDay.GetComponentInChildren<Text>(true).text = day;
+    }
+
+    /// <summary>
+    /// Returns the reminder text for a birthday that cannot be submitted, or an empty string when
+    /// the three parts form a real date no later than today.
+    /// </summary>
+    private string CheckBirthday(string year, string mouth, string day)
+    {
+        if (year == string.Empty || mouth == string.Empty || day == string.Empty)
+        {
+            return "请选择完整的出生日期";
+        }
+
+        // The month range is tested before DaysInMonth, which throws for a month outside 1 to 12.
+        int y, m, d;
+        if (!int.TryParse(year, out y) || !int.TryParse(mouth, out m) || !int.TryParse(day, out d)
+            || y < 1 || y > 9999 || m < 1 || m > 12
+            || d < 1 || d > DateTime.DaysInMonth(y, m))
+        {
+            return "出生日期不存在，请重新选择";
+        }
+
+        if (new DateTime(y, m, d) > DateTime.Today)
+        {
+            return "出生日期不能晚于今天";
+        }
+
+        return string.Empty;
+    }
+
     //激活选择时间控件
     private void babybirthOnClick()
     {
@@ -528,30 +569,31 @@
         List<HttpItem> item = new List<HttpItem>();
 
 
-        // These lookups omit includeInactive, unlike Start, so only active Text children are
-        // found. If any part is empty, the window is destroyed without saving or sending anything.
-        if (btnYear.GetComponentInChildren<Text>().text == string.Empty || 
-            btnMouth.GetComponentInChildren<Text>().text == string.Empty || 
-            btnDay.GetComponentInChildren<Text>().text == string.Empty)
-        {
-           GameObject.Destroy(this.gameObject);
-
-            return;
-        }
-
-
-        // This local string hides the babybirth Text field. For example, "2018", "5" and "20" give
-        // "2018-5-20", and each part is also saved for Start to restore.
-        string babybirth = btnYear.GetComponentInChildren<Text>().text + "-";
-        PlayerPrefs.SetString("babyYear", btnYear.GetComponentInChildren<Text>().text);
-        babybirth = babybirth + btnMouth.GetComponentInChildren<Text>().text + "-";
-        PlayerPrefs.SetString("babyMouth", btnMouth.GetComponentInChildren<Text>().text);
-        babybirth = babybirth + btnDay.GetComponentInChildren<Text>().text;
-        PlayerPrefs.SetString("babyDay", btnDay.GetComponentInChildren<Text>().text);
-
-        Debug.Log(babybirth);
-
-        item.Add(new HttpItem("kid_birthday", babybirth));
+        // These lookups omit includeInactive, unlike SetBirthLabels, so only active Text children
+        // are found.
+        string year = btnYear.GetComponentInChildren<Text>().text;
+        string mouth = btnMouth.GetComponentInChildren<Text>().text;
+        string day = btnDay.GetComponentInChildren<Text>().text;
+
+        // A rejected birthday leaves the window open, and nothing is saved or sent.
+        string problem = CheckBirthday(year, mouth, day);
+        if (problem != string.Empty)
+        {
+            UIReminder.message = problem;
+            CSingleton<UIManager>.Instance.PopWindow("UIReminder");
+            return;
+        }
+
+        // For example, "2018", "5" and "20" give "2018-5-20", and each part is also saved for
+        // Start to restore.
+        string birthday = year + "-" + mouth + "-" + day;
+        PlayerPrefs.SetString("babyYear", year);
+        PlayerPrefs.SetString("babyMouth", mouth);
+        PlayerPrefs.SetString("babyDay", day);
+
+        Debug.Log(birthday);
+
+        item.Add(new HttpItem("kid_birthday", birthday));
 
         // The server gets 1 or 0, while PlayerPrefs stores 1 or 2. Start tests only for 1, so both
         // schemes agree on which marker is male.
@@ -566,9 +608,16 @@
             PlayerPrefs.SetInt("babysex", 2);
         }
 
-        // The converted name is sent to the server, but the raw input is what gets saved to
+        // Start shows the saved name as the placeholder, so an empty input keeps that name.
+        string nickname = babyname.text;
+        if (nickname == string.Empty)
+        {
+            nickname = PlayerPrefs.GetString("babyname");
+        }
+
+        // The converted name is sent to the server, but the unconverted one is what gets saved to
         // PlayerPrefs.
-        string changeBabyName= Harmonious.Instance.ChangeVocabulary(babyname.text);
+        string changeBabyName= Harmonious.Instance.ChangeVocabulary(nickname);
         item.Add(new HttpItem("kid_nickname", changeBabyName));
 
         if (babybaba.activeSelf)
@@ -582,8 +631,8 @@
             PlayerPrefs.SetInt("babyParent", 2);
         }
 
-        Debug.Log(babyname.text + " " + babybirth);
-        PlayerPrefs.SetString("babyname", babyname.text);
+        Debug.Log(nickname + " " + birthday);
+        PlayerPrefs.SetString("babyname", nickname);
 
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.setBaby, SetBabyRes, new object[] { string.Empty }, item);
         // The window is destroyed right after the request is queued, without waiting for
